The settings tests mostly exercise tidy input. Only one kind of broken settings file is tried, and nothing checks that values from a damaged file stay gone. Snap-ins are read back under one spelling only, a stored filter name is never read back, and no stored filter, layout or button map contains characters XML reserves. Storing a second button map for a device and clearing already empty settings are untested too. Please cover these cases, keeping every existing check, so that a regression on awkward input shows up here and not in someone's saved settings.

The corrupt-file test writes one string, `<Settings><Key Name=`, and checks that opening the settings shows one message naming the file, that the file is gone, and that the object can then store `ft` for a later instance to read. That is a good scenario, but it stands for a whole family of damage with a single member. A loader that recognises only an unfinished attribute would satisfy it and still fail on a file whose root is never closed.

I therefore want the same scenario to run over several contents. I keep the existing string and add `<Settings>`, which ends before the root closes, `<Settings></Setting>`, whose closing tag does not match, and `Unit=ft`, which is not XML at all. None of these is well-formed, so any XML parser must reject them. A theory with inline data suits this better than four copies of the body, because each content appears as its own case when it fails.

I leave out the completely empty file on purpose. It is also not well-formed, but a loader may reasonably treat a zero-length file as a fresh start and say nothing. The present lines do not settle which is intended, and a test should not decide that by accident. The same caution applies to a well-formed file with an unexpected root name, where rejecting and ignoring are both defensible.

Handwritten fragments have one limit: they never held a value, so they cannot show that old data is discarded. For that I store `m` as the unit through the real class, read the file text, and write it back up to the last `<`. Since the file has content, that cuts off the last closing tag without the test having to know the layout of the file. Opening it must report and remove the file, and the unit must not read as `m`. I assert only that it is not `m`, because what a missing setting returns is not pinned by these lines.

Both broken-file tests need the same opening steps: answer the dialog, expect exactly one message containing the path, and expect the file to be absent. I put these in a small private helper that returns the opened settings object. The theory goes on to write and reread `ft` with it, while the cut-short test inspects the old value. Every check from the present test remains, and now runs for each content.

The snap-in case has a comment saying that either spelling finds the entry, yet the test stores under `{1234-AB}` and reads only `1234-AB`. If the braces were stripped when storing but not when reading, that would pass, and a caller using the braced form would miss its entry. Reading `{1234-AB}` must now also give slot 2. Then I store slot 5 under `1234-AB` and expect `{1234-AB}` to return 5, which shows that both spellings address one entry and that the later write wins.

The filter layout check stores `Open` and `Wide` but reads back only `Wide`, so losing the filter would go unnoticed. I add the missing read, and the matching default filter for the dialog that has nothing stored. After that I store a filter of `Cost < 5 & "Open"` and a layout of `Wide <2>` and read both through a new `DBESettings`. The broken-file string suggests the store is XML, so unescaped text of this sort is what would damage it. With correct escaping the exact strings return; with plain concatenation the read would fail or give something else. A fresh instance matters because the writing object might answer from memory.

For button maps, the present test ends by requiring exactly one layout name. I leave that assertion where it is and work with a second device after it, so its strictness is untouched. Storing `1=Point` for `Tablet` and then a different map for the same name must yield the second map with all its fields, and `Tablet` must be listed once. The second map also contains angle brackets, quotes and an ampersand. I use the `Assert.Single` form that takes an expected value, since it counts that one name and tolerates the other device in the list.

The clearing test finishes with a pattern match inside `Assert.False`. It works, but it hides a simple read and needs a comment to explain itself. A plain `IPeWinSettings` variable says the same thing and lets me check that the description default of true is also seen by a fresh instance. From there I clear the already cleared settings, confirm both defaults still hold, write the grand-totals flag, and read it as true from another instance. That pins clearing as repeatable and not as something that leaves the store unusable. A last clear leaves the settings as the test leaves them today.

None of this touches product code, so the risk lies in what I assume about it. That a second map replaces the first is my reading of the name `UpdateButtonMapping`, and that reserved characters survive is what an XML store ought to do. Both are probably true already, but they still have to be checked by running the tests. If one fails, the failure is a finding about the settings classes and not a reason to soften the assertion.

The tests that write to the same settings file sit in one class, and xUnit does not run tests of one class in parallel, so the cases do not race for it. Each broken-file case overwrites or stores its own content before opening, so order among them does not matter either. The summary at the top of the file mentions a corrupt file only in general terms, so I extend it to cover the reserved characters and the discarded values.

@@ -2,7 +2,8 @@
  * Exercises the settings classes through their COM interfaces against the per-application settings
  * files. Values written by one instance are read by a new one, and Clear restores the defaults.
  * Name lookup maps program names to settings objects, and the DBE and PdWin objects store
- * structured entries. A corrupt file is reported, removed and replaced.
+ * structured entries, also when their text holds characters that XML reserves. A file that is
+ * corrupt in any of several ways is reported, removed and replaced, and its old values are gone.
  */
 using System;
 using System.IO;
@@ -34,9 +35,19 @@
 
             ((LegacySettings)second).Clear();
             Assert.True(second.ShowOverlineDescription);
-            // The pattern always matches, so this asserts that a fresh instance reads the cleared
-            // grand-totals flag as false.
-            Assert.False(new PeWinSettings() is IPeWinSettings s && s.ShowOverlineGrandTotals);
+            // A fresh instance reads the defaults as well.
+            IPeWinSettings third = new PeWinSettings();
+            Assert.True(third.ShowOverlineDescription);
+            Assert.False(third.ShowOverlineGrandTotals);
+
+            // Clearing again, with nothing stored, keeps the defaults and a usable store.
+            ((LegacySettings)third).Clear();
+            Assert.True(third.ShowOverlineDescription);
+            Assert.False(third.ShowOverlineGrandTotals);
+            third.ShowOverlineGrandTotals = true;
+            IPeWinSettings fourth = new PeWinSettings();
+            Assert.True(fourth.ShowOverlineGrandTotals);
+            ((LegacySettings)fourth).Clear();
         }
 
         [Fact]
@@ -63,6 +74,10 @@
             dbe.SetSnapin("{1234-AB}", new Snapin { Anchored = false, AnchoredSlot = 2, Available = true, DockLocation = 3, Visible = false });
             Snapin snapin = dbe.GetSnapin("1234-AB");
             Assert.Equal(new object[] { false, 2, true, 3, false }, new object[] { snapin.Anchored, snapin.AnchoredSlot, snapin.Available, snapin.DockLocation, snapin.Visible });
+            Assert.Equal(2, dbe.GetSnapin("{1234-AB}").AnchoredSlot);
+            // Storing under the bare spelling replaces the same entry.
+            dbe.SetSnapin("1234-AB", new Snapin { Anchored = true, AnchoredSlot = 5, Available = true, DockLocation = 1, Visible = true });
+            Assert.Equal(5, dbe.GetSnapin("{1234-AB}").AnchoredSlot);
 
             dbe.SetButtonBar(new ButtonBar { CurrentWindow = "Items", GroupID = 4, IsTree = true, Width = 220 });
             // A new instance, so the values come from the store and not from the object that wrote
@@ -72,8 +87,16 @@
 
             dbe.SetFilterLayout("ItemDialog", new FilterLayout { CurrentFilter = "Open", CurrentLayout = "Wide" });
             Assert.Equal("Wide", dbe.GetFilterLayout("ItemDialog").CurrentLayout);
+            Assert.Equal("Open", dbe.GetFilterLayout("ItemDialog").CurrentFilter);
             // Layouts are kept per dialog name; another dialog still gets the default.
             Assert.Equal(FilterLayout.DefaultLayout, dbe.GetFilterLayout("OtherDialog").CurrentLayout);
+            Assert.Equal(FilterLayout.DefaultFilter, dbe.GetFilterLayout("OtherDialog").CurrentFilter);
+
+            // Characters that XML reserves come back unchanged through a new instance.
+            dbe.SetFilterLayout("ItemDialog", new FilterLayout { CurrentFilter = "Cost < 5 & \"Open\"", CurrentLayout = "Wide <2>" });
+            IDBESettings reread = new DBESettings();
+            Assert.Equal("Cost < 5 & \"Open\"", reread.GetFilterLayout("ItemDialog").CurrentFilter);
+            Assert.Equal("Wide <2>", reread.GetFilterLayout("ItemDialog").CurrentLayout);
         }
 
         [Fact]
@@ -87,25 +110,56 @@
             Assert.Equal("", pdwin.GetButtonMap("Other").Map);
             // Exactly one layout name, so the store must hold no other map.
             Assert.Equal(new[] { "Wacom" }, pdwin.GetLayoutNames());
+
+            // A second map for the same device replaces the first and does not list it twice.
+            pdwin.UpdateButtonMapping("Tablet", new DigitizerButtonMap { Map = "1=Point", OverrideWintabSettings = true, DeviceType = 1, NumButtons = 4 });
+            pdwin.UpdateButtonMapping("Tablet", new DigitizerButtonMap { Map = "1=<Arc>;2=\"A&B\"", OverrideWintabSettings = false, DeviceType = 3, NumButtons = 12 });
+            DigitizerButtonMap replaced = pdwin.GetButtonMap("Tablet");
+            Assert.Equal(new object[] { "1=<Arc>;2=\"A&B\"", false, 3, 12 }, new object[] { replaced.Map, replaced.OverrideWintabSettings, replaced.DeviceType, replaced.NumButtons });
+            Assert.Single(pdwin.GetLayoutNames(), "Tablet");
+        }
+
+        // None of these can be parsed: cut off mid-attribute, root never closed, closing tag that
+        // does not match, and no XML at all.
+        [Theory]
+        [InlineData("<Settings><Key Name=")]
+        [InlineData("<Settings>")]
+        [InlineData("<Settings></Setting>")]
+        [InlineData("Unit=ft")]
+        public void BrokenSettingsFile_IsReportedAndReset(string content)
+        {
+            string file = EstimatingDataRegistry.GetSettingsFullPath(EstimatingDataRegistryKey.TRASER, null);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+
+            LegacySettings settings = OpenBrokenFile(file);
+            // The same instance then writes a new file that a later instance reads.
+            settings.SetStringSetting("Settings", "Unit", "ft");
+            Assert.Equal("ft", new TraserSettings().GetStringSetting("Settings", "Unit"));
         }
 
         [Fact]
-        public void BrokenSettingsFile_IsReportedAndReset()
+        public void SettingsFileCutShort_DoesNotBringBackOldValues()
         {
             string file = EstimatingDataRegistry.GetSettingsFullPath(EstimatingDataRegistryKey.TRASER, null);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The XML is cut off mid-attribute, so it cannot be parsed.
-            File.WriteAllText(file, "<Settings><Key Name=");
+            LegacySettings before = new TraserSettings();
+            before.SetStringSetting("Settings", "Unit", "m");
+            // A real file that lost its last closing tag.
+            string text = File.ReadAllText(file);
+            File.WriteAllText(file, text.Substring(0, text.LastIndexOf('<')));
 
+            Assert.NotEqual("m", OpenBrokenFile(file).GetStringSetting("Settings", "Unit"));
+        }
+
+        // Opens the settings on a bad file, which is reported once by its path and deleted.
+        private static LegacySettings OpenBrokenFile(string file)
+        {
             LegacySettings settings = null;
             var shown = Dialogs.Answer(() => settings = new TraserSettings());
             Assert.Single(shown);
             Assert.Contains(file, shown[0]);
-            // Construction deletes the bad file; the same instance then writes a new one that a
-            // later instance reads.
             Assert.False(File.Exists(file));
-            settings.SetStringSetting("Settings", "Unit", "ft");
-            Assert.Equal("ft", new TraserSettings().GetStringSetting("Settings", "Unit"));
+            return settings;
         }
     }
 }
